Two small things in the claim display model are harder to maintain than they should be. The receipt and claimable amount texts repeat the same "currency, space, formatted amount" recipe, so changing how amounts are shown means editing both and hoping they stay in step. The combined claim identifier is built through nested conditions that repeat the blank check on the record ID. Please tidy both so the amount format lives in one place and the identifier logic reads plainly. Every text these properties return today must stay exactly the same.

The class has two read-only amount texts, ReceiptAmountString and ClaimableAmountString. Each one builds its text the same way: the currency field, a single space, then the result of App.FormatCurrencyFunction called with the amount and String.Empty. The only differences are which currency field and which amount they read. The comment on the claimable one even says it is "built the same way as ReceiptAmountString", which is a hint that the rule really belongs in one place.

As things stand, a change to the rule would have to be made twice. That could be a different separator, a different second argument to the formatter, or different handling of a missing currency. Nothing would force the two copies to stay in agreement. I want the recipe in a single private static helper that takes the currency and the amount, with each property passing its own pair.

A private static method fits best. The helper reads no instance state beyond what it is given, and making it private keeps the public surface of the class unchanged. Callers bind to these properties or construct the object with initialisers, and they only ever see the property names. I leave the two public properties where they are with the same names and types. Only their getters become one-line calls. I considered a shared expression-bodied lambda or a field, but a plain method matches the brace-and-get style the file already uses, and it needs no new import.

The helper must keep the exact string concatenation. A null currency concatenates as nothing, so the text begins with the space. I keep currency + " " + App.FormatCurrencyFunction(amount, String.Empty) character for character. That way the null case, the empty-string case and the normal case all produce what they produce today. The comment that explains the null-currency behaviour moves to the helper, and each property keeps a short pointer to it, so no comment goes stale.

ClaimUniqueId is the second spot. Today it first checks that both RecordID and EmployeeSpendingAccount_RecordID are non-blank and joins them with '#'. It then checks RecordID alone and returns it. Otherwise it returns string.Empty. The blank test on RecordID is written twice, and the reader has to work through the else-if chain to see that a blank RecordID always wins. If I turn it into early returns, the precedence shows directly. A blank RecordID returns string.Empty. Otherwise a blank spending-account ID returns RecordID. Otherwise the two are joined.

The results must be identical, so I check the cases one by one. If RecordID is blank, the old first condition fails, the old else-if fails, and the old code returns string.Empty. The new first guard returns string.Empty too, whatever the other ID holds. If RecordID has content and the spending-account ID is blank, the old first condition fails and the else-if returns RecordID. The new code passes the first guard and returns RecordID at the second. If both have content, both versions return RecordID + "#" + EmployeeSpendingAccount_RecordID. Blank still means string.IsNullOrWhiteSpace in every check, so whitespace-only values keep counting as missing.

Here are concrete values. With RecordID "12" and EmployeeSpendingAccount_RecordID "7", the old code gives "12#7" and the new code gives "12#7". With RecordID "   " and EmployeeSpendingAccount_RecordID "7", the old code falls through to string.Empty and the new code returns string.Empty at the first guard. With RecordID "12" and a null spending-account ID, both give "12". On the amount side, ReceiptCurrency "CAD" and ReceiptAmount 12.5 give "CAD " followed by whatever App.FormatCurrencyFunction returns for 12.5 and an empty string, before and after. A null ClaimableCurrency still yields text that starts with the space.

No other part of the file has to change. The header comment describes the derived properties in general terms and stays true. IsClaimApproved is already a single comparison and has nothing to share with the others. The existing comments inside ClaimUniqueId get redistributed onto the branches they describe, and the "12#7" example stays, because it still holds.

For tests I would pin ReceiptAmountString and ClaimableAmountString with a non-null currency, a null currency and an empty currency. Each should equal the currency, a space, and the formatter output for the same amount, which guards against anyone dropping the space or changing the second argument. For ClaimUniqueId I would cover all four combinations of blank and non-blank IDs, including whitespace-only values on each side. The blank-RecordID-with-set-account case is the one most likely to be "fixed" by accident later, so it deserves an explicit expectation of string.Empty.

Callers are unaffected. The summary view model constructs these objects with initialisers and sets Breakdowns afterwards, and the grouped collection derives from ObservableCollection of this type. None of them touch anything but public properties whose signatures stay the same. Because the class raises no change notifications, moving logic between getters has no binding side effects either.

@@ -39,10 +39,8 @@
 
         public string ReceiptAmountString
         {
-            // Puts the currency field and a space before the result of App.FormatCurrencyFunction,
-            // which gets an empty string as its second argument; a null ReceiptCurrency adds
-            // nothing, so the text then begins with the space.
-            get { return ReceiptCurrency + " " + App.FormatCurrencyFunction(ReceiptAmount, String.Empty); }
+            // See FormatAmount; a null ReceiptCurrency leaves the text starting with the space.
+            get { return FormatAmount(ReceiptCurrency, ReceiptAmount); }
         }
 
         public double ClaimableAmount { get; set; }
@@ -50,9 +48,8 @@
 
         public string ClaimableAmountString
         {
-            // Built the same way as ReceiptAmountString, from the claimable amount and its own
-            // currency field.
-            get { return ClaimableCurrency + " " + App.FormatCurrencyFunction(ClaimableAmount, String.Empty); }
+            // Same format as ReceiptAmountString, from the claimable amount and its own currency field.
+            get { return FormatAmount(ClaimableCurrency, ClaimableAmount); }
         }
 
         public DateTime? SubmissionDate { get; set; }
@@ -88,22 +85,27 @@
         {
             get
             {
-                // When both IDs have content they are joined with '#', so RecordID "12" and
-                // EmployeeSpendingAccount_RecordID "7" give "12#7"; values that are only
-                // whitespace count as missing.
-                if (!string.IsNullOrWhiteSpace(RecordID) && !string.IsNullOrWhiteSpace(EmployeeSpendingAccount_RecordID))
-                {
-                    return RecordID + "#" + EmployeeSpendingAccount_RecordID;
-                }
-                else if(!string.IsNullOrWhiteSpace(RecordID))
-                {
-                    // Only RecordID is returned when the spending-account ID is blank, and with a
-                    // blank RecordID the result is empty even if the other ID is set.
+                // With a blank RecordID the result is empty even if the spending-account ID is set;
+                // values that are only whitespace count as missing.
+                if (string.IsNullOrWhiteSpace(RecordID))
+                    return string.Empty;
+
+                // Only RecordID is returned when the spending-account ID is blank.
+                if (string.IsNullOrWhiteSpace(EmployeeSpendingAccount_RecordID))
                     return RecordID;
-                }
-                else
-                    return string.Empty;
+
+                // Both IDs have content, so they are joined with '#': RecordID "12" and
+                // EmployeeSpendingAccount_RecordID "7" give "12#7".
+                return RecordID + "#" + EmployeeSpendingAccount_RecordID;
             }
+        }
+
+        private static string FormatAmount(string currency, double amount)
+        {
+            // Puts the currency field and a space before the result of App.FormatCurrencyFunction,
+            // which gets an empty string as its second argument; a null currency adds nothing,
+            // so the text then begins with the space.
+            return currency + " " + App.FormatCurrencyFunction(amount, String.Empty);
         }
     }
 }
